The list-button component's list of values can only grow. Once entries are registered there is no way to take one out or start over. A program that wants to change the choices at runtime can only call the add method again, which duplicates entries the button can never select, because the first match wins. The setup message also gets the live list itself rather than a copy. Please let SIMPL logic remove a single entry, clear the whole list and ask how many entries it holds. Keep the existing add, nav-prefix and 1-based selection behaviour unchanged, and make this safe while the host is using the list.

Right now `AddValueToAvailables` is the only way the list changes. It builds the stored string inline: nav == 1 gives "nav" plus the text, and any other nav value, including 2, gives the plain text. It then appends that string to `AvailableValues`. Callers register the navigation entry with nav 1 and then each available value with nav 0, in slot order. The 1-based position that `UpdateStringValue` passes to `ListButtonValueChanged` therefore lines up with the order of registration. Nothing ever shrinks the list.

That causes trouble once a program wants different choices after startup. Say the list is ["navHome", "A", "B"] and the program registers its values again. The list becomes ["navHome", "A", "B", "navHome", "A", "B"]. An incoming "A" still maps to position 2, because `IndexOf` returns the first hit. The second set of entries is dead weight and can never be selected. Even with no duplicates, a value that should go away stays selectable for good.

The fix rests on the same formatting rule the add method already uses. I move the prefixing into one private static helper, `FormatAvailableValue`, keeping its comment about ("Home", 1) becoming "navHome" and 2 counting as plain. `AddValueToAvailables` calls that helper. A new `RemoveValueFromAvailables(str, nav)` calls it too, so removal mirrors registration. ("Home", 1) removes "navHome", and ("Home", 0) removes a plain "Home". Sharing one helper means the two methods cannot drift apart on the prefix rule. `RemoveValueFromAvailables` uses `List.Remove`, which drops only the first match, the same first-wins rule that lookup already follows. Removing a value that is not there does nothing. `ClearAvailableValues` empties the list so the program can rebuild it from scratch. A read-only `AvailableValuesCount`, as a ushort, lets SIMPL logic check how many positions exist, nav entries included.

I considered changing `AddValueToAvailables` to reject duplicates instead. I decided against it. Callers rely on registration order matching slot numbers, so silently skipping an entry would shift every later position and change what callers get today. Explicit remove and clear calls leave existing modules behaving exactly as before. Only programs that choose to call the new methods see any difference.

Removal does change positions, and the doc comment on `RemoveValueFromAvailables` says so. With ["navHome", "A", "B"], an incoming "B" gives 3 today. After `RemoveValueFromAvailables("A", 0)` the list is ["navHome", "B"] and "B" gives 2. After `ClearAvailableValues`, an incoming "A" finds nothing, `localIndex` is 0, and the method returns without calling the delegate, as it does for any unknown value now.

Once the list can shrink, concurrency starts to matter. SIMPL logic calls the add, remove and clear methods. `UpdateStringValue` and `ReportSetup` probably run on the host's own thread when a message arrives or setup is built. A `Clear` racing an `IndexOf` on a `List<string>` gives undefined results. So I add a private `AvailableValuesLock` object and take it around every read and write of the list: add, remove, clear, the count, the lookup in `UpdateStringValue`, and the copy in `ReportSetup`. In `UpdateStringValue` only the `IndexOf` sits inside the lock. The delegate is still copied to a local and called outside the lock, so a SIMPL handler that adds or removes entries from inside `ListButtonValueChanged` cannot deadlock. `AvailableValues` stays a public field with the same name and type, since other code may read it. Only this class's own access is guarded.

`ReportSetup` currently assigns the live list to `uinfo.AvailableValues`. A message built before a later clear would then change under whoever holds it. Now the method hands over `new List<string>(AvailableValues)`, taken under the lock. That copy is still a `List<string>`, so whatever type the message property has, it accepts it as before. The contents and order are identical at the moment of the call. The UI sees the changed list when setup is reported again, which probably happens whenever the host builds that message. I do not touch the message format or the "nav" prefix, because the other end depends on both.

The header comment said the component collects entries from registration calls and hands "that list" over. I reword it to mention removal, clearing and the copy. The comments in `UpdateStringValue` about -1 + 1 and first-match-wins remain true, and I add a short note explaining why the lookup is locked. The `UpdateData` and label paths are unrelated and stay as they are.

Tests should pin down the following. Registration with nav 0 and 1 still stores "A" and "navHome". Nav 2 still stores plain text, and removal with nav 2 removes the plain entry. Removing ("Home", 1) leaves a plain "Home" in place. Removing a missing value leaves the list and count unchanged. With a duplicate, removal drops only the first occurrence, and lookup then finds the second at its new position. After a removal, selection positions shift down by one for later entries. After clear, the count is 0 and no string value fires the delegate. The list object placed in the setup message does not change after a later add or clear. A handler that calls the remove method from inside `ListButtonValueChanged` completes without blocking.

@@ -1,6 +1,7 @@
 /*
  * A list-button UI component that collects entries from registration calls, marking navigation
- * entries with a "nav" prefix, and hands that list over in the setup message. Its label is
+ * entries with a "nav" prefix, and hands a copy of that list over in the setup message. Entries
+ * can be removed again or the list cleared, so a program can rebuild it at runtime. Its label is
  * reported when it is set and again on every UpdateData. An incoming string value is looked up in
  * the list, and its 1-based position is passed to ListButtonValueChanged.
  */
@@ -25,6 +26,10 @@
 
         public List<string> AvailableValues = new List<string>();
 
+        // Guards AvailableValues, which SIMPL logic can change at runtime while the host thread
+        // looks values up in it or builds the setup message.
+        readonly object AvailableValuesLock = new object();
+
         UpdateValueDelegate UpdateValueDelegateInst;
         public UpdateValueDelegate ListButtonValueChanged
         {
@@ -45,16 +50,69 @@
         /// <param name="nav">0 if not a nav button or 1 if is a nav button</param>
         public void AddValueToAvailables(SimplSharpString str, ushort nav)
         {
+            string value = FormatAvailableValue(str, nav);
+            lock (AvailableValuesLock)
+            {
+                AvailableValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry matching the string and nav flag. Entries after it move up one
+        /// position, so later selections report their new 1-based position.
+        /// </summary>
+        /// <param name="str">string to be removed from list</param>
+        /// <param name="nav">0 if not a nav button or 1 if is a nav button</param>
+        public void RemoveValueFromAvailables(SimplSharpString str, ushort nav)
+        {
+            string value = FormatAvailableValue(str, nav);
+            lock (AvailableValuesLock)
+            {
+                AvailableValues.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry, so the list can be filled again from scratch.
+        /// </summary>
+        public void ClearAvailableValues()
+        {
+            lock (AvailableValuesLock)
+            {
+                AvailableValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently in the list, nav entries included.
+        /// </summary>
+        public ushort AvailableValuesCount
+        {
+            get
+            {
+                lock (AvailableValuesLock)
+                {
+                    return (ushort)AvailableValues.Count;
+                }
+            }
+        }
+
+        static string FormatAvailableValue(SimplSharpString str, ushort nav)
+        {
             bool isNav = nav == 1;
             // Only nav == 1 adds the prefix, so ("Home", 1) is stored as "navHome"; any other
             // value, including 2, stores the plain string.
-            string value = isNav ? "nav" + str.ToString() : str.ToString();
-            AvailableValues.Add(value);
+            return isNav ? "nav" + str.ToString() : str.ToString();
         }
 
         public UiComponentInfoMessage ReportSetup(UiComponentInfoMessage uinfo)
         {
-            uinfo.AvailableValues = AvailableValues;
+            // A copy is handed over so a later change to the list does not alter a message that
+            // has already been built.
+            lock (AvailableValuesLock)
+            {
+                uinfo.AvailableValues = new List<string>(AvailableValues);
+            }
             return uinfo;
         }
 
@@ -84,7 +142,13 @@
             // IndexOf gives -1 for a miss, so adding 1 yields 0 for "not found" and a 1-based
             // position otherwise. With ["A", "navB"], the value "navB" gives 2, while "B" gives 0
             // and is ignored. If the list holds a duplicate, the first match wins.
-            int localIndex = AvailableValues.IndexOf(value) + 1;
+            // The lookup runs under the lock so it sees the list before or after a concurrent
+            // change, never halfway through; the delegate is called outside it.
+            int localIndex;
+            lock (AvailableValuesLock)
+            {
+                localIndex = AvailableValues.IndexOf(value) + 1;
+            }
             if (localIndex == 0) return;
 
             // The delegate is copied to a local so the null check and the call see the same
